The feedback test says that the special characters in the message are percent-encoded in the e-mail link, but its check also passes for a link where nothing is encoded at all. A regression that cuts the user's message short in the mail program would go unnoticed. The test should fail whenever &, +, # or ? reaches the link raw, or when the message does not arrive whole.

The check on the link unescapes the whole string and looks for "café & + # ?" in the result. The comment concludes from this that the four characters were percent-encoded. That does not follow, because unescaping text that holds no escapes returns it unchanged. The assertion shows that the characters are somewhere in the link, not that they were encoded. The StartsWith check just above it only covers the beginning, up to the subject field, so it does not help.

Take a link whose query is subject=x&body=Keep café & + # ? followed by a line break and exact, all raw. Under the present lines it passes, since the wanted substring survives unescaping. A mail program would treat the # as the end of the link and the & as the start of another field, so the body would be just "Keep café ". The properly encoded form, with body=Keep%20caf%C3%A9%20%26%20%2B%20%23%20%3F%0Aexact, passes too, so the check cannot tell the two apart.

I want the test to read the link in the order a mail program does: cut at a raw #, take what follows the first ?, split at raw &, and unescape each value only then. A small static helper, MailFields, does that and insists that every piece has a name and a value. For the raw link above, the piece " + " has no equals sign, so the helper fails there. If only the # is raw, the body ends after "+ " and the comparison with the full text fails. Comparing against one fixed escaped string would be shorter, but it would tie the test to one spelling of the escapes, such as the case of the hex digits, which a reader of the link does not care about.

Splitting cannot catch everything. A raw + passes through UnescapeDataString untouched, and a second raw ? stays inside the value, so both would still look right in the parsed body. Some mail programs read + as a space, which makes this worth pinning down. I therefore check the link itself: it holds no + at all, and its first and last ? are the same one. With an encoded link, the only ? left is the one that opens the query.

The body comparison covers the text through to "exact" after the line break, which the present substring stops short of. EmailUri may write that break as either CRLF or LF, so I normalise it before comparing. I also rely on the message travelling in a field called body, which is the usual mailto name and probably what EmailUri uses; that is worth confirming by running the test. The existing unescape assertion stays, but its comment has to stop claiming more than it proves. Nothing outside the test needs to change, provided the link is already encoded as the comment says.

@@ -14,6 +14,23 @@
 {
     readonly string folder = Directory.CreateTempSubdirectory("settings-").FullName;
     public void Dispose() => Directory.Delete(folder, true);
+
+    // Reads a mailto link in the order a mail program does: a raw # ends the link, the first ?
+    // opens the fields, a raw & separates them, and only then is each value unescaped.
+    static Dictionary<string, string> MailFields(string uri)
+    {
+        var link = uri.Split('#')[0];
+        var query = link[(link.IndexOf('?') + 1)..];
+        var fields = new Dictionary<string, string>();
+        foreach (var field in query.Split('&'))
+        {
+            // A piece without a name and a value is message text that spilled out of its field.
+            var parts = field.Split('=', 2);
+            Assert.Equal(2, parts.Length);
+            fields.Add(parts[0], Uri.UnescapeDataString(parts[1]));
+        }
+        return fields;
+    }
 
     [Fact]
     public void WorkspaceValidationRefusesOutOfRangeLayouts()
@@ -52,9 +69,16 @@
         Assert.Throws<InvalidDataException>(() => DesktopFeedback.Save(folder, "P", "1", "", new string('x', 20001)));
         var uri = DesktopFeedback.EmailUri(record, "support@example.invalid");
         Assert.StartsWith("mailto:support@example.invalid?subject=", uri);
-        // Unescaping the link gives the text back, so &, +, # and ? were percent-encoded instead
-        // of splitting the query.
+        // Unescaping the link gives the text back. A link with nothing encoded would pass this
+        // too, so the checks after it look at the link before it is unescaped.
         Assert.Contains("café & + # ?", Uri.UnescapeDataString(uri));
+        // A raw & or # would cut the body short, so the whole text has to arrive in that field.
+        // The line break may be written as CRLF or LF.
+        var body = MailFields(uri)["body"].Replace("\r\n", "\n");
+        Assert.Contains("Keep café & + # ?\nexact", body);
+        // A raw + or a second raw ? would not show in the body, so the link itself is checked.
+        Assert.DoesNotContain("+", uri);
+        Assert.Equal(uri.IndexOf('?'), uri.LastIndexOf('?'));
         // A line break in the recipient could add header lines such as Bcc, so it is refused.
         Assert.Throws<InvalidDataException>(() => DesktopFeedback.EmailUri(record, "support@example.invalid\r\nBcc:x@example.invalid"));
         // The hook is static, so finally clears it to keep other tests unaffected.
